When a point operation fails, the error log says almost nothing useful. Each failure is logged as a bare exception with a timestamp: no operation name, no point or owner guid, and no hint of what the stored procedure actually returned. Some failures are never logged at all. A save whose procedure returns something other than 1 just gives false, and a lookup that finds duplicate rows just gives 0.

Every failure should leave an entry that names the operation, its guid (and the object type for deletes), the cause, and any unexpected raw result. Return values must not change. Log entries will read differently from today.

Every public method here has the same error path. It catches Exception, calls _error.LogWrite(ex, DateTime.Now) and returns a neutral value: false, 0, null or an empty TreeItem. That keeps exceptions away from callers, which is intended. The cost is that the log gets only the exception itself. If GetPointOwners fails for one point among many, the entry has a stack trace but no guid. If SavePoint's cast fails, the entry shows an InvalidCastException or NullReferenceException but not the value pr_Save_Point handed back. The value is what someone reading the log needs to tell a procedure bug from a driver type mismatch.

Worse, some failures leave no trace. SavePoint returns true only for exactly 1. If the procedure returns 0 or 2, nothing throws, retValue is simply not 1, and the caller gets false with no log entry. GetByGuid is similar. When two rows share a guid, the Rows.Count == 1 check fails and the method returns 0 with every output at its default. That looks exactly like "not found", and nothing is written anywhere. A duplicated point guid is data corruption, and right now it goes unnoticed.

The only logger available is ErrorHandler.LogWrite taking an exception and a time, and I do not want to change its contract from here. So the context has to travel inside an exception. I'll add one private static helper. It builds an ApplicationException whose message starts with "PointDAL." and the operation, passes the original exception as the inner exception, and hands that to _error.LogWrite with DateTime.Now. Failures that have no exception of their own, such as a non-1 save result or duplicate rows, use the same helper with a null inner exception, so every entry has the same shape. The logger probably writes only the top-level message in some setups. To be safe, the helper also appends the inner exception's type name and message to the text, so the real cause is visible even if InnerException is ignored. ApplicationException and its string-and-inner constructor come from the base library, so no new import is needed.

A second small helper describes a raw procedure result: "null" for null, otherwise the value in quotes followed by its runtime type's full name. DBNull prints as an empty string, and a boxed long prints just like an int. The type name is what makes those cases readable in the log.

In SavePoint and DeletePoint, the cast and the call are now one expression, so a catch cannot tell which of them failed. I'll keep the result of ExecuteReturnObject in an object declared before the try, plus a flag set right after the call returns. Then the same int cast runs on that object. The catch can now say either "the call failed" or "the call returned X, not an int". The flow stays the same: the same statements can throw, the catch still swallows everything, and retValue and result still default to 0. SavePoint still returns retValue == 1.

For SavePoint I also log the quiet case after the catch: the call ran, the result really was an int, and it was not 1. The check needs the flag and the "is int" test together. Otherwise a cast failure, which also leaves retValue at 0, would be logged twice. For DeletePoint I don't log non-1 results. The existing comment says each caller decides what counts as success, so a 0 from PR_DELETE_PLACE_OBJECT may be a legitimate "nothing to delete" for some caller. What DeletePoint gains is the guid and the object type in its error entry. The same guid is deleted under different types, and object_type is passed through unchecked, so it belongs in the message. A null object_type just concatenates as empty text.

In GetByGuid the catch covers two very different failures: the query itself, and one of the twenty-six column reads through DBValue.GetData. A flag set right after ExecuteReturnTable returns tells them apart in the message. I thought about tracking the current column name before each read. That would touch every read line for little gain, because a missing column already produces a DataRow error that names the column. So I'll keep the stage flag only.

GetByGuid also gets two else branches inside the try. One covers a null table, the other a row count above 1. Zero rows stays silent on purpose. Looking up a guid that is not there is an ordinary outcome for callers that test the result, and logging it would bury the real problems. The branches sit inside the try so that a failing logger cannot push an exception out to the caller. The trade-off: if LogWrite itself throws there, the catch logs a second entry with a slightly misleading stage. I accept that. The return value stays at retResult, which these branches never touch, so duplicates still return 0.

GetAllPointsByOwner, GetPointForTree and GetPointOwners each get a message naming the operation, the guid, and what the caller will receive: null, an empty TreeItem, or null. For GetAllPointsByOwner the guid is the owner guid. That is the one to search for, since a point is listed only under the owner text it was saved with. I'll leave GetAllCountries as it is. It takes no input, and its stack trace already names the method, so the helper would add nothing.

Here is an example save where pr_Save_Point returns 0. Today retValue becomes 0, SavePoint returns false, and nothing is logged. Afterwards it still returns false, and the log gets an entry reading "PointDAL.SavePoint(<guid>): pr_Save_Point returned 0, expected 1" with no inner exception. If the procedure instead returns a boxed long 1, today the cast throws InvalidCastException, a bare exception is logged, and false is returned. Afterwards false is still returned, but the entry reads that pr_Save_Point returned '1' of type System.Int64, not an int. The InvalidCastException is attached and its message is appended.

A second example: GetByGuid for a guid stored twice. Today dt.Rows.Count is 2, the check fails, the result is 0, and the outputs stay at their defaults with no log. Afterwards the result and outputs are the same, and the log says 2 rows share this guid, expected 1. A renamed column still gives 0 as before. Its entry now says a column read of the tbl_Points row failed, not that the query failed.

Several comments need updating so they stay true. SavePoint's catch comment now mentions the guid and the raw value. DeletePoint's note about 0 now says only the caller cannot tell the cases apart; the log can. GetByGuid's closing example now mentions that the duplicate count is logged. GetPointForTree's catch comment keeps its point about the empty TreeItem. The file header's claim that the static logger is the only shared state still holds, because both helpers are static and use nothing but their arguments and that static logger.

Callers are unaffected. SinglePoint still receives the same bool from SavePoint, compares DeletePoint's result with 1, and null-checks the lists. The procedure tests still get true from a successful save and the same owner array. A test should pin down that behaviour: SavePoint stays true on 1, and GetByGuid still returns 0 with default outputs when two rows share a guid. Checking the log text would need a way to intercept ErrorHandler. That probably does not exist yet, so I won't assert on messages.

@@ -25,6 +25,34 @@
         /// </summary>
         private static ErrorHandler _error = new ErrorHandler();
 
+        /// <summary>
+        /// Writes one entry to the shared logger. The message names the operation and the guid it
+        /// concerned; the original exception, when there is one, travels as the inner exception and
+        /// its type and message are also appended, in case the logger prints only the outer one.
+        /// </summary>
+        private static void LogFailure(string message, Exception inner)
+        {
+            string text = "PointDAL." + message;
+            if (inner != null)
+            {
+                text += " (" + inner.GetType().Name + ": " + inner.Message + ")";
+            }
+            _error.LogWrite(new ApplicationException(text, inner), DateTime.Now);
+        }
+
+        /// <summary>
+        /// Describes a raw procedure result for the log, with its runtime type, so a null, a DBNull
+        /// or a long can be told apart from the int the callers expect.
+        /// </summary>
+        private static string DescribeResult(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            return "'" + value.ToString() + "' of type " + value.GetType().FullName;
+        }
+
 		/// <summary>
 		/// Nothing is set up here, and this class declares no instance fields, so one instance can
 		/// serve any number of calls in turn.
@@ -215,17 +243,32 @@
 
             // Stays 0 if the call throws or the cast fails, and 0 then reads as false.
             int retValue = 0;
+            // Kept outside the try so the log can say whether the call itself failed or what it
+            // returned when the cast failed.
+            object rawResult = null;
+            bool executed = false;
             try
             {
                 // The direct int cast throws if the result is null or not an int. That is caught
                 // below and ends as false.
-                retValue = (int) ExecuteReturnObject(command, CommandType.StoredProcedure);
-            }
-            catch (Exception ex)
-            {
-                // The exception is logged with the local time and not rethrown, so the caller only
-                // sees false.
-                _error.LogWrite(ex, DateTime.Now);
+                rawResult = ExecuteReturnObject(command, CommandType.StoredProcedure);
+                executed = true;
+                retValue = (int) rawResult;
+            }
+            catch (Exception ex)
+            {
+                // The exception is logged with the point guid and, when the call did return, the
+                // value that could not be cast. It is not rethrown, so the caller only sees false.
+                LogFailure("SavePoint(" + point_guid.ToString() + "): " + (executed
+                    ? "pr_Save_Point returned " + DescribeResult(rawResult) + ", not an int"
+                    : "pr_Save_Point call failed"), ex);
+            }
+
+            // An int result other than 1 throws nothing, so it is logged here; otherwise the
+            // caller's false would leave no trace at all.
+            if (executed && rawResult is int && retValue != 1)
+            {
+                LogFailure("SavePoint(" + point_guid.ToString() + "): pr_Save_Point returned " + retValue + ", expected 1", null);
             }
 			
             // For example, a procedure result of 1 gives true, while 0 or 2 gives false.
@@ -291,11 +334,14 @@
 
             // Stays 0 unless every column read below finishes.
             int retResult = 0;
+            // Tells the log whether the query itself or a later column read failed.
+            bool queried = false;
             try
             {
                 // Indexing a DataRow by a column name the table lacks throws. A renamed column is
-                // therefore logged, and the method returns 0.
+                // therefore logged as a failed column read, and the method returns 0.
                 dt = ExecuteReturnTable(command, CommandType.Text);
+                queried = true;
                 // Zero or duplicate matches are treated as not found.
                 if (dt != null && dt.Rows.Count == 1)
                 {
@@ -332,15 +378,27 @@
                     // stays 0 even though some outputs may already be filled.
                     retResult = dt.Rows.Count;
                 }
+                else if (dt == null)
+                {
+                    LogFailure("GetByGuid(" + point_guid.ToString() + "): the tbl_Points query returned no table", null);
+                }
+                else if (dt.Rows.Count > 1)
+                {
+                    // Duplicates are still reported to the caller as not found, but the log keeps
+                    // the count so the duplicated guid can be traced. Zero rows is not logged.
+                    LogFailure("GetByGuid(" + point_guid.ToString() + "): " + dt.Rows.Count + " rows share this guid, expected 1", null);
+                }
             }
             catch (Exception ex)
             {
                 // Logging here keeps a failed read from reaching the caller. The caller only sees
-                // the 0 result.
-                _error.LogWrite(ex, DateTime.Now);
+                // the 0 result, while the log says whether the query or a column read failed.
+                LogFailure("GetByGuid(" + point_guid.ToString() + "): " + (queried
+                    ? "reading a column of the tbl_Points row failed"
+                    : "the tbl_Points query failed"), ex);
             }
             // For example, if two rows share the guid, the count check fails, so 0 is returned
-            // with every output still at its default.
+            // with every output still at its default, and the row count is logged.
             return retResult;
         }
 
@@ -367,18 +425,26 @@
             sp_parameter.Value = object_type;
             command.Parameters.Add(sp_parameter);
 
-            // 0 is what callers see for any failure, so a procedure result of 0 cannot be told
-            // apart from an error.
+            // 0 is what callers see for any failure, so a caller cannot tell a procedure result
+            // of 0 apart from an error; only the log records the errors.
             int result = 0;
+            object rawResult = null;
+            bool executed = false;
             try
             {
                 // As in SavePoint, the direct int cast throws on a null or non-int result. That is
                 // caught below, and result stays 0.
-                result = (int) ExecuteReturnObject(command, CommandType.StoredProcedure);
-            }
-            catch (Exception ex)
-            {
-                _error.LogWrite(ex, DateTime.Now);
+                rawResult = ExecuteReturnObject(command, CommandType.StoredProcedure);
+                executed = true;
+                result = (int) rawResult;
+            }
+            catch (Exception ex)
+            {
+                // The object type is logged too, since the same guid can be deleted under
+                // different types.
+                LogFailure("DeletePoint(" + point_guid.ToString() + ", '" + object_type + "'): " + (executed
+                    ? "PR_DELETE_PLACE_OBJECT returned " + DescribeResult(rawResult) + ", not an int"
+                    : "PR_DELETE_PLACE_OBJECT call failed"), ex);
             }
             // The raw count or code is returned, not a bool, so each caller decides which values
             // count as success.
@@ -414,7 +480,7 @@
             }
             catch (Exception ex)
             {
-                _error.LogWrite(ex, DateTime.Now);
+                LogFailure("GetAllPointsByOwner(" + owner_guid.ToString() + "): the tbl_Points query failed, returning null", ex);
             }
             return res;
         }
@@ -444,9 +510,9 @@
             }
             catch (Exception ex)
             {
-                // The exception is logged and not rethrown, so the caller gets the empty TreeItem
-                // built above.
-                _error.LogWrite(ex, DateTime.Now);
+                // The exception is logged with the point guid and not rethrown, so the caller gets
+                // the empty TreeItem built above.
+                LogFailure("GetPointForTree(" + point_guid.ToString() + "): the tbl_Points query failed, returning an empty TreeItem", ex);
             }
             return res;
         }
@@ -506,7 +572,7 @@
             }
             catch (Exception ex)
             {
-                _error.LogWrite(ex, DateTime.Now);
+                LogFailure("GetPointOwners(" + point_guid.ToString() + "): PR_GET_POINT_OWNERS call failed, returning null", ex);
             }
             // The result is returned as is, so a caller with no null check fails on its first use
             // of the list.
